Every nation tab opens on its first sub-tab, whatever the user was looking at before. Someone who compares the same section across several nations has to find and click that section again for each nation, and its position can shift, because some sub-tabs appear only for some nations. A newly opened nation tab should start on the section the user last chose in any nation tab during the session. If the nation has no such section, the tab should open on the first one, as it does now, and the user's choice should not be forgotten.

CreateTabs fills a TabControl with sub-tabs and hands it straight to the ClosableTabItem as its Content. Nothing between the last sub-tab and the creation of detail selects anything, so the choice is left to WPF. A TabControl without a selection picks its first item when it is loaded, so every nation starts on the first section.

That is fine for one nation, but tiresome when the user goes through several of them to compare a single section. The strip holds seven to ten sub-tabs, and three of them depend on the data. The user therefore repeats the same click for each nation, and the target is not always in the same place. The provider builds the strip and knows every section in it, so it is the natural owner of this behaviour.

The first question is what to remember. An index is the obvious candidate, but the comment beside the teams check already rules it out: when Teams is null, every later tab moves up one position. A stored index would then open the neighbour of the section that the user wanted. The header text would separate the sections, but it is localized, and I do not want the selection to depend on display text.

Each sub-tab already carries something better. The header comment says that every sub-tab pairs its header with a view type as Content, and a Type from typeof can be compared by reference. It does not depend on position or language, and the sub-tabs need no extra marker. This relies on no two sections of the strip using the same view type. That holds for the present strip, and a test should keep it so, because FirstOrDefault would silently return the earlier of two equal ones.

The second question is where the memory lives. I do not know whether the program keeps one provider or creates one per request, and an instance field would only work in the first case. A private static field, lastChosenView, works in both. It holds only a Type, so it does not keep a closed tab, its controls or its Nation alive. Tabs are presumably built and clicked on the UI thread, so I see no need for a lock.

Take a nation with all ten sub-tabs, where the user chooses the last one, the one bound to page.Official, at index 9. The user then opens a nation whose Teams is null but which has the other two optional sections. Its strip holds nine sub-tabs, and the same section sits at index 8. Today the second nation opens on index 0. With the new code, lastChosenView is typeof(FormationPage) after the click, the search finds the sub-tab with that Content, and the second nation opens on index 8.

Now suppose that the second nation has no official, so the section is missing altogether. Today it opens on index 0, and it still does, because the search returns null and SelectInitialSection falls back to items.Items[0]. The same fallback covers the first nation of a session, when lastChosenView is null: every sub-tab has a Type as its Content, so none of them matches null. At least seven sub-tabs are always added, so Items[0] always exists.

The fallback must not count as a choice. If I left the selection to WPF in that case, the automatic selection on load would raise SelectionChanged after the handler is attached, and the first section would overwrite what the user had chosen. One nation without an official would then wipe the memory for all the nations after it. I therefore select the first sub-tab explicitly and subscribe only afterwards. By the time the control loads it already has a selection, so WPF has no reason to make another.

The handler has a trap of its own. SelectionChanged is a bubbling routed event, and lists, grids and combo boxes inside a section raise it too, so it reaches the outer TabControl. Without a check, picking a row in a section would run the same code. The result would usually be harmless, since the selected sub-tab is the same. However, a control that sets its selection while its section loads would turn a mere fallback into a remembered choice. Comparing e.OriginalSource with items ignores everything except a change of the strip itself.

I also prefer not to read Content when the event fires. The value is a Type when the sub-tab is constructed, but something in the templating layer could replace it with a real view once the section is shown. I would have to check whether that happens. TrackChosenSection avoids the question by collecting the view types into a dictionary keyed by TabItem right after the strip is built. The handler then looks up the selected sub-tab there, at the cost of at most ten entries per nation tab.

I considered letting the caller pass the wanted section to CreateTabs. That would push the bookkeeping onto every place that opens a nation, and probably into ITabBuilder as well, although only this provider knows the sections. Keeping it inside leaves the signature and the returned ClosableTabItem as they are: Header, Tag and DataContext are set as before. The one thing a caller can notice is that the TabControl in Content comes back with a sub-tab already selected. Storing the choice on disk is also more than is needed, so it lasts only as long as the process.

Nation tabs that are already open do not move when the user chooses a section elsewhere, because the remembered type is read only while a new tab is being built. With several nation tabs open, the latest choice in any of them decides where the next one starts. I think that is what a user expects, and the class summary should say so, because it is not obvious from the method name.

Tests need an STA thread, since they create WPF controls, and they must allow for the static field, which survives from one test to the next. The main case selects a late section in one nation, builds a second nation without Teams, and expects the same Content at an index one lower. A second case builds a nation that lacks the remembered section, expects index 0, and then builds one that has it and expects the section to be selected again. A third raises SelectionChanged from a control inside a section after such a fallback, and checks that the next nation still opens on the remembered section.

@@ -3,21 +3,31 @@
  * pairing a localized header, a view type as Content and a DataContext. A NationPageViewModel
  * built once from the nation supplies most data contexts, while the formations, tax and transfer
  * pages bind to the Nation itself. Seven sub-tabs are always added and three depend on the data,
- * so the strip holds seven to ten tabs in a fixed order.
+ * so the strip holds seven to ten tabs in a fixed order. The section the user last chose is
+ * remembered until the program ends: the next nation opens on it, or on its first sub-tab when it
+ * has no such section.
  */
 using FMRTE_Framework.GameObjects;
 using Fmrte.Mvvm.ViewModels.Nations;
 using Norvatec.Windows.Wpf.DataTemplates;
+using System;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Views;
 
 /// <summary>
 /// Builds the closable detail tab for a Nation. Callers are expected to check Matches first,
-/// because CreateTabs casts without checking the type.
+/// because CreateTabs casts without checking the type. A new tab opens on the section that was last
+/// chosen in any nation tab; tabs that are already open keep their own selection.
 /// </summary>
 internal class NationTabProvider : ITabBuilder
 {
+    // View type of the sub-tab the user last chose, or null before the first choice. It is static
+    // so that the choice holds whether or not the same provider builds the next tab, and it is only
+    // a type, so it keeps no closed tab alive.
+    private static Type? lastChosenView;
+
     public bool Matches(BaseObject obj)
         => obj is Nation;
 
@@ -40,7 +50,7 @@
 
         var teams = nation!.Teams;
         // The teams tab is skipped when the nation's Teams is null, so every later tab moves up
-        // one position.
+        // one position. The chosen section is therefore remembered by view type, not by index.
         if (teams != null)
             items.Items.Add(new TabItem
             {
@@ -109,6 +119,11 @@
                 DataContext = page.Official
             });
 
+        // The initial selection is made before tracking starts, so that falling back to the first
+        // sub-tab is not mistaken for a choice of the user.
+        SelectInitialSection(items);
+        TrackChosenSection(items);
+
         // The outer tab is titled with the nation's name and keeps the Nation as its DataContext,
         // while the sub-tabs bind to their own sections.
         var detail = new ClosableTabItem
@@ -120,4 +135,41 @@
         };
         return detail;
     }
+
+    /// <summary>
+    /// Selects the sub-tab that shows the last chosen view, or the first sub-tab when nothing has
+    /// been chosen yet or this nation has no such section.
+    /// </summary>
+    private static void SelectInitialSection(TabControl items)
+    {
+        var section = items.Items
+            .OfType<TabItem>()
+            .FirstOrDefault(tab => ReferenceEquals(tab.Content, lastChosenView));
+
+        // The fallback is selected explicitly. Otherwise the control would select its first item
+        // by itself on loading, when the selection is already being tracked.
+        items.SelectedItem = section ?? items.Items[0];
+    }
+
+    /// <summary>
+    /// Remembers the view type of each sub-tab the user switches to from now on.
+    /// </summary>
+    private static void TrackChosenSection(TabControl items)
+    {
+        // The view types are collected while the sub-tabs are fresh, so the handler does not depend
+        // on what their Content holds once they are on screen.
+        var views = items.Items
+            .OfType<TabItem>()
+            .ToDictionary(tab => tab, tab => tab.Content as Type);
+
+        items.SelectionChanged += (_, e) =>
+        {
+            // SelectionChanged bubbles, so lists and grids inside a section raise it here too.
+            if (!ReferenceEquals(e.OriginalSource, items))
+                return;
+
+            if (items.SelectedItem is TabItem chosen && views.TryGetValue(chosen, out var view))
+                lastChosenView = view;
+        };
+    }
 }
